On the create-wound page, a change of the VacInUsePicker answer refills EntriesList, and long runs of fields are spelled out twice. The choice between patient identity fields and a loaded patient appears once for yes and once for no. The run from IsEscharPresent through the therapy-resumption dimensions appears in both yes lists. A field changed in one copy and missed in the other gives users a different form order depending on their answer. Each of these two runs should be stated in one place, with every list keeping exactly the entries and order it has today.

EntriesList is the ordered set of fields the page works with, and the handler refills it each time the answer on VacInUsePicker changes. The order matters as much as the membership, because tags are probably assigned from the position of each field. So the sequences are the real content here, and anything that makes them hard to keep consistent is worth fixing.

Two stretches are written out twice. The first is the opening of a list: if patientItem is null, the list is cleared and gets eight identity and wound fields, from PatientFirstName to WoundType, followed by VacInUsePicker. Otherwise it is cleared and gets VacInUsePicker alone. That whole if and else stands once for yes with a type other than MWP, and again for no, with the same statements in the same order.

The second stretch is the ten entries that start at IsEscharPresent, go through HoldsAndHospitilizationsPicker, MWPHoldDate and MWPHoldReason, and end with the therapy-resumption fields down to TherapyResumptionWoundDepth. It follows MWPVACWoundDepth in the MWP list and ExudateAppearance in the other yes list. Again the two copies agree line for line.

Nothing is wrong with the resulting lists today. The weakness is that the agreement is kept by hand. If someone puts a new identity field after PatientDateOfBirth in one copy only, the form for a new patient has it after one answer and lacks it after the other. The compiler has no opinion on that, and the mistake only shows when somebody switches the picker and looks closely at the order.

I want each stretch to live in one private method of the page. ResetEntriesToPatientAndVacInUse clears the list and puts in its opening, and AddHoldAndTherapyResumptionEntries appends the ten shared fields. The branches then read as what distinguishes them, with a call where they coincide. The measurement and exudate fields differ between the lists, so they stay written out in their own branch.

The opening can also be stated more simply than it is now. Both arms begin with EntriesList.Clear() and both finish with VacInUsePicker; only the eight fields between them depend on patientItem. So the method clears once, inserts the eight fields when patientItem is null, and then always appends VacInUsePicker. Each path still performs one clear followed by the same additions in the same order, so even something observing the collection gets the same sequence of changes.

Take a yes answer, a type other than MWP, and patientItem equal to null. Under the present lines, PatientFirstName lands at index 0, WoundType at index 7, VacInUsePicker at index 8 and MeasurementDate at index 9, and the comment above the block gives 36 entries in all. With the shared method the eight fields take indices 0 to 7, the picker takes 8, and the branch carries on with MeasurementDate at 9. The ten hold and resumption fields still sit between ExudateAppearance and Notes, so the total stays at 36.

Now take a no answer with a patient loaded. At present the else arm clears the list and puts VacInUsePicker at index 0, and the comment gives 1 + 18 = 19 entries. In the new form the null check is false, the eight fields are skipped, and the picker is again at index 0 with the rest of the no sequence after it. Both situations do arise: one route into this page passes null as the first argument, while others pass a patient, and that argument is probably what becomes patientItem.

For the MWP list only the second method applies. IsEscharPresent must still come straight after MWPVACWoundDepth, and MWPDebridementDate straight after TherapyResumptionWoundDepth, so the call goes exactly between those two neighbours. I deliberately don't use the opening method there. That list leaves out the identity fields whatever patientItem holds, and sharing the opening would bring them in for a new patient. I say so in the comment on the method, since it is the tempting wrong step for the next person.

Another way would be a single builder taking the answer and the type and deciding every field inside it. I don't like that for this handler: the three sequences differ in the middle, so the builder would fill up with conditions and the order of any one list would be harder to read than now. Keeping arrays of fields as page members is another option, but the arrays would have to be filled after the controls exist, which brings in a question of timing that plain Add calls made during the handler don't have.

The lists also carry on with Notes and the clinician fields after these stretches, and that ending is repeated as well. I leave it written out. The aim here is the conditional opening and the long hold and resumption run, where a slip is easiest to make and hardest to spot. The ending has no condition in it and can be folded later in the same manner if it proves a nuisance.

Both methods are private, take no arguments and return nothing, so code that opens the page is unaffected. The page is a partial class, so the two names still have to be checked against its other parts; they are specific enough that a clash is unlikely. The comment at the top of the source describes how the sequences are built, and it should say that two of the runs come from methods below the handler. The entry counts noted in the branches remain right, because no list gains or loses a field.

One edge is worth keeping in mind: the opening method clears the list, so it must be the first thing a branch does to EntriesList. In both branches that use it, it stands ahead of every other addition. The hold and resumption method only appends, so its position in the branch decides where the run lands. Neither method assigns tags, because tags belong to a finished list and both methods stop partway through one.

A test should pin the full ordered content of EntriesList for five cases: yes with MWP, yes with another type both with and without a patient, and no both with and without a patient. Comparing whole sequences is better than comparing counts, because a swapped pair leaves the count alone. It should also change the answer back and forth and check that the list equals a fresh one each time, which shows that the single clear still prevents duplicates.

@@ -2,7 +2,9 @@
  * Handles a change of answer on VacInUsePicker by rebuilding the page's ordered EntriesList and
  * resetting the fields that depend on that answer. It first clears validation on the assessor
  * fields. It then picks one of three field sequences by comparing the picker's Description, and
- * for yes also waType, with translated texts, and calls AssignTagId after each rebuild. A second
+ * for yes also waType, with translated texts, and calls AssignTagId after each rebuild. The opening
+ * with the patient identity fields and the hold and therapy-resumption run are each used by two of
+ * the sequences and come from two private methods below the handler. A second
  * pass on the same Description sets isVacInUse and withNext, restores date values, clears
  * validation and turns switches off, and on Android also resets the inTriggerInit and inError
  * flags. Because every check compares with Internationalization.Translate output, the path taken
@@ -52,16 +54,7 @@
                 EntriesList.Add(MWPVACWoundLength);
                 EntriesList.Add(MWPVACWoundWidth);
                 EntriesList.Add(MWPVACWoundDepth);
-                EntriesList.Add(IsEscharPresent);
-                EntriesList.Add(HoldsAndHospitilizationsPicker);
-                EntriesList.Add(MWPHoldDate);
-                EntriesList.Add(MWPHoldReason);
-                EntriesList.Add(TherapyResumptionPicker);
-                EntriesList.Add(TherapyResumptionMeasurementDate);
-                EntriesList.Add(TherapyResumptionQuestion);
-                EntriesList.Add(TherapyResumptionWoundLength);
-                EntriesList.Add(TherapyResumptionWoundWidth);
-                EntriesList.Add(TherapyResumptionWoundDepth);
+                AddHoldAndTherapyResumptionEntries();
                 EntriesList.Add(MWPDebridementDate);
                 EntriesList.Add(MWPDebridementType);
                 EntriesList.Add(Notes);
@@ -85,26 +78,7 @@
                 // Yes with any type other than MWP. With no patient loaded the list holds 9
                 // identity and picker entries plus the 27 shared ones below, 36 in all; with a
                 // patient it holds 1 + 27 = 28.
-                if (patientItem == null)
-                {
-                    EntriesList.Clear();
-                    EntriesList.Add(PatientFirstName);
-                    EntriesList.Add(PatientLastName);
-                    EntriesList.Add(PatientDateOfBirth);
-                    EntriesList.Add(RentalOrderNumber);
-                    EntriesList.Add(WoundLocation);
-                    EntriesList.Add(WoundLocationOrientation);
-                    EntriesList.Add(WoundLocationDirection);
-                    EntriesList.Add(WoundType);
-                    EntriesList.Add(VacInUsePicker);
-                }
-                // When a patient is loaded, the list starts fresh with VacInUsePicker. Otherwise
-                // the patient identity fields added just above stay ahead of VacInUsePicker.
-                else
-                {
-                    EntriesList.Clear();
-                    EntriesList.Add(VacInUsePicker);
-                }
+                ResetEntriesToPatientAndVacInUse();
                 // Unlike the MWP branch, this sequence includes MeasurementDate, the plain wound
                 // dimensions and both exudate fields, and it leaves out the MWPDebridement fields.
                 EntriesList.Add(MeasurementDate);
@@ -113,16 +87,7 @@
                 EntriesList.Add(WoundDepth);
                 EntriesList.Add(ExudateAmount);
                 EntriesList.Add(ExudateAppearance);
-                EntriesList.Add(IsEscharPresent);
-                EntriesList.Add(HoldsAndHospitilizationsPicker);
-                EntriesList.Add(MWPHoldDate);
-                EntriesList.Add(MWPHoldReason);
-                EntriesList.Add(TherapyResumptionPicker);
-                EntriesList.Add(TherapyResumptionMeasurementDate);
-                EntriesList.Add(TherapyResumptionQuestion);
-                EntriesList.Add(TherapyResumptionWoundLength);
-                EntriesList.Add(TherapyResumptionWoundWidth);
-                EntriesList.Add(TherapyResumptionWoundDepth);
+                AddHoldAndTherapyResumptionEntries();
                 EntriesList.Add(Notes);
                 EntriesList.Add(ClinicianName);
                 EntriesList.Add(ClinicianLicenseType);
@@ -141,26 +106,7 @@
                 // The No branch does not look at waType, so MWP and other types get the same
                 // sequence. That is 9 + 18 = 27 entries with no patient loaded, and 1 + 18 = 19
                 // with one.
-                if (patientItem == null)
-                {
-                    EntriesList.Clear();
-                    EntriesList.Add(PatientFirstName);
-                    EntriesList.Add(PatientLastName);
-                    EntriesList.Add(PatientDateOfBirth);
-                    EntriesList.Add(RentalOrderNumber);
-                    EntriesList.Add(WoundLocation);
-                    EntriesList.Add(WoundLocationOrientation);
-                    EntriesList.Add(WoundLocationDirection);
-                    EntriesList.Add(WoundType);
-                    EntriesList.Add(VacInUsePicker);
-                }
-                // As in the yes branch, the list starts fresh only when a patient is loaded, so
-                // the patient fields from the null-patient block are kept.
-                else
-                {
-                    EntriesList.Clear();
-                    EntriesList.Add(VacInUsePicker);
-                }
+                ResetEntriesToPatientAndVacInUse();
                 // For No, the discontinuation date and reason come first, then
                 // MWPWoundDimensionPicker and its measurement fields, instead of the hold and
                 // therapy-resumption fields.
@@ -547,5 +493,47 @@
                 VacInUsePicker.withNext = false;
             }
         }
+
+        /// <summary>
+        /// Clears EntriesList and fills in its opening: the patient identity and wound fields when
+        /// no patient is loaded, then VacInUsePicker in every case. It must run before any other
+        /// entry is added. The MWP yes list does not use it, because that list leaves the identity
+        /// fields out whatever patientItem holds.
+        /// </summary>
+        private void ResetEntriesToPatientAndVacInUse()
+        {
+            EntriesList.Clear();
+            if (patientItem == null)
+            {
+                EntriesList.Add(PatientFirstName);
+                EntriesList.Add(PatientLastName);
+                EntriesList.Add(PatientDateOfBirth);
+                EntriesList.Add(RentalOrderNumber);
+                EntriesList.Add(WoundLocation);
+                EntriesList.Add(WoundLocationOrientation);
+                EntriesList.Add(WoundLocationDirection);
+                EntriesList.Add(WoundType);
+            }
+            EntriesList.Add(VacInUsePicker);
+        }
+
+        /// <summary>
+        /// Appends the ten entries that both yes lists share, from IsEscharPresent through the hold
+        /// fields to the therapy-resumption dimensions. It only appends, so the place of the call
+        /// decides where the run lands, and the caller still runs AssignTagId on the full list.
+        /// </summary>
+        private void AddHoldAndTherapyResumptionEntries()
+        {
+            EntriesList.Add(IsEscharPresent);
+            EntriesList.Add(HoldsAndHospitilizationsPicker);
+            EntriesList.Add(MWPHoldDate);
+            EntriesList.Add(MWPHoldReason);
+            EntriesList.Add(TherapyResumptionPicker);
+            EntriesList.Add(TherapyResumptionMeasurementDate);
+            EntriesList.Add(TherapyResumptionQuestion);
+            EntriesList.Add(TherapyResumptionWoundLength);
+            EntriesList.Add(TherapyResumptionWoundWidth);
+            EntriesList.Add(TherapyResumptionWoundDepth);
+        }
     }
 }
